A multisprite is a grid of smaller sprites that together make up one larger image. Today nothing outside the class can use one. Its constructor, its loader and every query about its pieces are private, and so is the only place where the pieces are laid out.

Other code should be able to do these things:
- load a multisprite
- reach each piece and its offset by index or by column and row
- swap a piece and have the layout follow
- get the area a piece covers
- ask which piece lies under a point relative to the centre

A header with negative sizes or counts should be rejected with a clear error. It should not load silently into a broken layout.

The class holds a total width and height, a column and row count, a flat list of sprites and a parallel list of offsets. The static loader reads four header lines from a resource file and allocates both lists with numx * numy entries. It then reads one sprite path per entry and lays the pieces out. Each row starts at minus half the declared width and advances by each piece's width. Each column starts at minus half the declared height and advances by each piece's height. Every offset ends up as the centre of its piece, measured from the centre of the whole multisprite.

That work is of no use to anyone else. The constructor is private, the loader is private, and getSprite, getOffset and the count getters are all private. Only getWidth and getHeight are public. A caller can get neither an instance nor its contents. The layout code sits inline in the loader, so the offsets cannot be recomputed after a piece changes.

The first step is making the existing members public: the constructor, load, getNumSpritesX, getNumSpritesY, getSprite and getOffset. Their signatures stay as they are. The class has no access modifier, so it stays internal to the assembly. Public members on it therefore expose nothing beyond the assembly, and returning cVec2f from them is fine.

Opening the constructor exposes a real fault. The constructor leaves sprites and offsets null, and the finalizer calls sprites.Count() and sprites.Clear() without checking. An instance built through the constructor and never loaded would throw on the finalizer thread. So would a load that fails before the lists are created, which the loader already allows. For example, Convert.ToInt32 throws on a header line that is not a number. I fix this at the source: the constructor creates two empty lists. The finalizer can stay as it is, because the lists are never null. load still replaces them with sized lists once the counts are known.

For reaching pieces by position, I add a small helper that turns a column and row into the flat index with x + y * numx. This is the same formula the layout uses. The helper throws ArgumentOutOfRangeException when either coordinate is outside the grid. Without the check, a column past the end of one row would wrap onto the next row and quietly return the wrong piece. getSprite and getOffset each gain an overload taking two ints. The existing uint overloads keep their meaning. I also add a total piece count, which is simply the list length.

Next, the layout moves out of load into a private instance method, calcOffsets. The method keeps both loops and their arithmetic exactly as they are, only reading the fields directly instead of through rval. load then calls it once. Any file that loads today gets the same offsets as before.

I could have left the loops inline and copied them into a separate relayout routine. Two copies of the layout would drift apart, so one shared method is better.

With the layout shared, I add a way to replace the piece at a given column and row. It stores the new sprite and calls calcOffsets again. If the new piece is wider or narrower than the old one, every later piece in that row and column shifts to match. The offsets are computed relative to the declared width and height, not to the sum of the pieces, so swapping pieces does not move the start of each row. That is exactly how loading behaves, and I keep it that way.

A null sprite would make calcOffsets fail after the null had already been stored, leaving the grid half updated. So the replacement rejects null before touching anything.

For hit testing, I add a bounds query. It takes a piece index and returns the minimum and maximum x and y of that piece, relative to the multisprite's centre: the offset plus or minus half the piece's width and height. I name them min and max rather than left, right, top and bottom. Whether a larger y means up or down depends on how the renderer uses these offsets, and I do not want to claim that here.

The point lookup walks every piece and returns the index of the first one whose bounds contain the point, or -1 if none does. The test is half-open: greater than or equal on the minimum side, strictly less on the maximum side. A point exactly on the shared edge of two neighbours then belongs to only one of them.

I test each piece's own rectangle rather than dividing the point by a cell size. Pieces in a row can have different widths, so a uniform division would give wrong answers. A linear scan is cheap at the grid sizes a multisprite is likely to have.

Here is one example. Take a 2 by 1 multisprite whose header says width 64 and height 32, with two pieces of 32 by 32. The layout puts piece 0 at x = -32 + 16 = -16 and piece 1 at x = 0 + 16 = 16. Both sit at y = -16 + 16 = 0. The bounds of piece 0 are x from -32 to 0, and of piece 1 from 0 to 32, with y from -16 to 16. The point (10, 5) returns index 1, the point (0, 0) returns 1 because of the half-open edge, and (40, 0) returns -1. Today none of this can be asked at all.

The header check is a matter of this file's format. Take numx = -2 and numy = -3. The product is 6, so the loader allocates six entries and reads six sprite paths without complaint. Both layout loops then stop at once because their bounds are negative, so all six offsets stay at zero. The result is a multisprite with every piece drawn on top of the others. One negative count alone is no better: new cSprite[-2] throws an OverflowException that says nothing about the file.

After the four header lines are read, a negative count or a negative width or height now throws InvalidDataException naming the path. A count of zero stays allowed. It produces an empty multisprite with nothing to draw and nothing to hit, and the loops already handle that.

Tests should pin the following:
- the 2 by 1 example above, for both offsets and hit testing, including the shared edge
- that the column-and-row overloads return the same objects as the index overloads
- that a column equal to numx throws rather than wrapping
- that replacing the first piece of a row with a wider one moves the second piece's offset by the full difference in width
- that a header with two negative counts is rejected
- that a freshly constructed, never-loaded multisprite can be finalized without throwing

@@ -104,10 +104,12 @@
         private int numy;					//!< the number of mini sprites along the y axis
         private List<cSprite> sprites;		//!< the list of mini sprites
         private List<cVec2f> offsets;		//!< the list of offsets for the mini sprites
-        //! constructor
-        private cMultiSprite()
+        //! constructor, creates an empty multisprite
+        public cMultiSprite()
         {
             width = height = numx = numy = 0;
+            sprites = new List<cSprite>();
+            offsets = new List<cVec2f>();
         } // ctor
         //! destructor, deletes all the sprites it uses
         ~cMultiSprite()
@@ -119,14 +121,19 @@
             offsets.Clear(); offsets = null;
         }
         //! get the number of sprites along the x axis
-        private int getNumSpritesX()
+        public int getNumSpritesX()
         {
             return numx;
         }
         //! get the number of sprites along the y axis
-        private int getNumSpritesY()
+        public int getNumSpritesY()
         {
             return numy;
+        }
+        //! get the total number of mini sprites
+        public int getNumSprites()
+        {
+            return sprites.Count;
         }
         //! get the total width of the multisprite
         public int getWidth()
@@ -139,17 +146,36 @@
             return height;
         }
         //! get the requested mini sprite
-        private cSprite getSprite(uint index)
+        public cSprite getSprite(uint index)
         {
             return sprites[(int)index];
         }
+        //! get the mini sprite at the given column and row
+        public cSprite getSprite(int x, int y)
+        {
+            return sprites[getIndex(x, y)];
+        }
         //! get the offset of the requested mini sprite
-        private cVec2f getOffset(uint index)
+        public cVec2f getOffset(uint index)
         {
             return offsets[(int)index];
         }
+        //! get the offset of the mini sprite at the given column and row
+        public cVec2f getOffset(int x, int y)
+        {
+            return offsets[getIndex(x, y)];
+        }
+        //! convert a column and row into an index into the list of mini sprites
+        public int getIndex(int x, int y)
+        {
+            if (x < 0 || x >= numx)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= numy)
+                throw new ArgumentOutOfRangeException("y");
+            return x + (y * numx);
+        }
         //! load the multisprite defined at the given path
-        private static cMultiSprite load(string path)
+        public static cMultiSprite load(string path)
         {
             cMultiSprite rval = null;
             cResourceFile br = new cResourceFile(path);
@@ -163,6 +189,12 @@
             rval.numx = Convert.ToInt32(br.readLine());
             rval.numy = Convert.ToInt32(br.readLine());
 
+            //reject headers that can't describe a valid grid
+            if (rval.width < 0 || rval.height < 0)
+                throw new InvalidDataException("multisprite " + path + " has a negative size");
+            if (rval.numx < 0 || rval.numy < 0)
+                throw new InvalidDataException("multisprite " + path + " has a negative number of sprites");
+
             //create the vectors
             rval.sprites = new List<cSprite>(new cSprite[rval.numx * rval.numy]);
             rval.offsets = new List<cVec2f>(new cVec2f[rval.numx * rval.numy]);
@@ -176,42 +208,83 @@
             }
 
             //calc all the offsets
-            for (int y = 0; y < rval.numy; ++y)
-            {
-
-                float xPos = rval.getWidth() * -0.5f;
-
-                for (int x = 0; x < rval.numx; ++x)
+            rval.calcOffsets();
+
+            return rval;
+        }
+        //! replace the mini sprite at the given column and row and lay the pieces out again
+        public void setSprite(int x, int y, cSprite pSprite)
+        {
+            if (pSprite == null)
+                throw new ArgumentNullException("pSprite");
+
+            sprites[getIndex(x, y)] = pSprite;
+            calcOffsets();
+        }
+        //! get the area covered by the requested mini sprite, relative to the centre of the multisprite
+        public void getSpriteBounds(uint index, out float minX, out float minY, out float maxX, out float maxY)
+        {
+            cSprite pSprite = sprites[(int)index];
+            cVec2f pos = offsets[(int)index];
+            float hw = pSprite.getWidth() * 0.5f;
+            float hh = pSprite.getHeight() * 0.5f;
+
+            minX = pos.x - hw;
+            maxX = pos.x + hw;
+            minY = pos.y - hh;
+            maxY = pos.y + hh;
+        }
+        //! find the mini sprite covering the given point, relative to the centre of the multisprite
+        //! returns -1 when no mini sprite covers the point
+        public int getSpriteIndexAt(float px, float py)
+        {
+            for (int i = 0; i < sprites.Count; ++i)
+            {
+                float minX, minY, maxX, maxY;
+                getSpriteBounds((uint)i, out minX, out minY, out maxX, out maxY);
+
+                if (px >= minX && px < maxX && py >= minY && py < maxY)
+                    return i;
+            }
+            return -1;
+        }
+        //! lay the mini sprites out around the centre of the multisprite
+        private void calcOffsets()
+        {
+            for (int y = 0; y < numy; ++y)
+            {
+
+                float xPos = getWidth() * -0.5f;
+
+                for (int x = 0; x < numx; ++x)
                 {
-                    int cur = x + (y * rval.numx);
-                    cVec2f pos = rval.offsets[cur];
-                    cSprite pSprite = rval.sprites[cur];
+                    int cur = x + (y * numx);
+                    cVec2f pos = offsets[cur];
+                    cSprite pSprite = sprites[cur];
                     float w = pSprite.getWidth();
                     pos.x = xPos + w * 0.5f;
-                    rval.offsets[cur] = pos;
+                    offsets[cur] = pos;
 
                     xPos += pSprite.getWidth();
                 }
             }
-            for (int x = 0; x < rval.numx; ++x)
-            {
-
-                float yPos = rval.getHeight() * -0.5f;
-
-                for (int y = 0; y < rval.numy; ++y)
+            for (int x = 0; x < numx; ++x)
+            {
+
+                float yPos = getHeight() * -0.5f;
+
+                for (int y = 0; y < numy; ++y)
                 {
-                    int cur = x + (y * rval.numx);
-                    cVec2f pos = rval.offsets[cur];
-                    cSprite pSprite = rval.sprites[cur];
+                    int cur = x + (y * numx);
+                    cVec2f pos = offsets[cur];
+                    cSprite pSprite = sprites[cur];
                     float h = pSprite.getHeight();
                     pos.y = yPos + h * 0.5f;
-                    rval.offsets[cur] = pos;
+                    offsets[cur] = pos;
 
                     yPos += pSprite.getHeight();
                 }
             }
-
-            return rval;
         }
     }
 }
